When RetrieveData resolves a transfer through its property map, it decides alone which property to return: TransferFile if the map has it, otherwise the first data reference found. A caller that needs another property of the same transfer cannot ask for it. Let callers optionally name the property on the command object before invoking it. An unknown name should fail clearly, and commands that name nothing must behave as today.

The choice of property is fixed inside the command. It starts from the key "TransferFile" and looks for it in the map for the entity's type. If the key is absent, it walks the map and takes a pair whose value is "DataReference". Nothing the caller sets, apart from the entity whose type picks the map, has any influence on this. That is fine while a transfer type has one interesting reference, but the map is a plain dictionary from name to type and allows several. In that case the answer depends on enumeration order, which is a weak basis for deciding what a user receives.

I want the caller's choice to come before both existing rules, so it is a nullable string on the command, with null meaning that no choice was made. When it is set, it becomes the key directly; when it is null, the old test for "TransferFile" runs with the same condition, followed by the same loop. Reordering the map or adding more preferred names next to "TransferFile" would only move the guess elsewhere, and it would change results for commands that are content with the present one.

Take a map with "Mesh" and "Solution", both of type "DataReference", enumerated in that order. Today "TransferFile" is missing, so the key becomes "Mesh", and no input leads to "Solution". With the new lines, asking for "Solution" gives the key "Solution", while asking for nothing still gives "Mesh". If a map holds "TransferFile" and "Model", today's key is always "TransferFile"; naming "Model" now selects "Model". A request for "Modle" on that map throws an ArgumentException that carries the transfer type and the requested name. Falling back quietly would hand back data the caller did not ask for, so I prefer the failure. An empty string counts as a request too and fails the same way unless the map really has such a key.

I keep the new field free of the Parameter attribute that Data carries. Marking it would make it part of the command's declared arguments, and how the framework treats an argument that older callers never supply still has to be checked. For the same reason the fluent setter does not record the name as a specified argument. The price is that the choice is available only on a command object, not through a static shortcut, and that a recorded or replayed command probably does not carry it. It also relies on the framework executing the very instance it is given, which is worth confirming.

The name matters only where the map is consulted, and the comment on the field says so. I check that the name exists in the map, not that its type is "DataReference", because "TransferFile" itself is accepted today without a look at its type. Tests should pin down the unset case with and without "TransferFile", a named second reference, a named property winning over "TransferFile", and the exception for a name the map lacks.

@@ -25,6 +25,22 @@
         /// </summary>
         [Parameter(IsReturnValue = true)]
         public Output<DataReference> Data;
+
+        /// <summary>
+        /// Optional name of the transfer property to return. When null, the property is chosen automatically.
+        /// Only used for transfers that are resolved through the property map; it is not a declared command parameter.
+        /// </summary>
+        public string PropertyName;
+
+        /// <summary>
+        /// Selects the transfer property to return instead of the automatically chosen one.
+        /// </summary>
+        /// <param name="new_PropertyName">Property name (see <see cref="PropertyName" />).</param>
+        public RetrieveDataCommand SetPropertyName(string new_PropertyName)
+        {
+            PropertyName = new_PropertyName;
+            return this;
+        }
 
         /// <summary>
         /// Gets a value indicating whether arguments list was specified explicitly.
@@ -59,10 +75,20 @@
                 {
                     String propertyKey = "TransferFile";
                     Dictionary<string, string> propertyMap = Utilities.transferTypePropertyMap[Entity.Type];
-                    if (!propertyMap.ContainsKey(propertyKey))
+                    if (PropertyName != null)
+                    {
+                        if (!propertyMap.ContainsKey(PropertyName))
+                        {
+                            throw new ArgumentException(
+                                String.Format("Transfer type '{0}' has no property '{1}'.", Entity.Type, PropertyName));
+                        }
+                        propertyKey = PropertyName;
+                    }
+                    else if (!propertyMap.ContainsKey(propertyKey))
                     {
                         foreach (KeyValuePair<string, string> pair in propertyMap)
                         {
+                            //No property was requested, so the first data reference in the map is used
                             if (pair.Value.Equals("DataReference"))
                             {
                                 propertyKey = pair.Key;
